When the device sends screen XML with a bare '&' in its panel text, ScreenInfo repairs the text and parses it again, but the repair damages content that was already correct. Entities such as "&lt;" and character references such as "&#169;" come out as literal text, and ampersands inside CDATA sections gain a stray "amp;". Labels can then also be split in the wrong place. One bare ampersand should not change how the rest of the screen reads. Text that loads today, including unknown entities and references to characters XML forbids, must still load.

The constructor parses the XML as received and turns to a repair only when that throws XmlException. The repair is a single Regex.Replace that puts "&amp;" in place of every '&' not followed by "amp;". That rescues a bare ampersand, but it treats "amp" as the only legitimate thing an ampersand can introduce. The comment above it even admits that "&lt;" is escaped too and then read as literal text. So one stray character anywhere in the document changes the meaning of every other entity in it except "&amp;".

The damage goes further than odd-looking text, because ScreenLabels splits each label on ';'. Take a ScreenLabel element holding "A &lt; B & C". The first parse fails on the bare ampersand before C. The present pattern then yields "A &amp;lt; B &amp; C", which decodes to "A &lt; B & C", and the split turns that into two labels, "A &lt" and " B & C". What I want is the single label "A < B & C", which is what the panel evidently means. With the new lines "&lt;" stays as it is, only the second ampersand is escaped, and no semicolon survives decoding to split on.

CDATA has the same fault in a different form. Inside a CDATA section an ampersand is plain text and needs no escaping. If a document holds "<![CDATA[Scan & Send]]>" in one label and a bare '&' somewhere else, the present repair writes "&amp;" into the section, where nothing decodes it. The label reads "Scan &amp; Send" and is split into "Scan &amp" and " Send". If the pattern recognises the whole section and returns it untouched, the label stays "Scan & Send".

The obvious small fix is to lengthen the negative lookahead with the other four predefined entities and the two numeric forms. I decide against stopping there, for two reasons. A lookahead at an ampersand has no simple way to know that it stands inside CDATA. More importantly, a numeric reference can be well formed and still illegal: "&#x1F;" names a control character that XML 1.0 forbids, and the parser rejects it. Today such a reference is escaped on the second pass and the screen loads with the literal text "&#x1F;". A lookahead that spares every numeric reference would make that screen throw instead, and I do not want to trade one fault for a worse one.

So I use one pattern that matches whole units: a comment, a CDATA section, or an ampersand with an optional legal-looking reference after it. A small method then decides for each match whether it can stay. A lone "&" cannot. Comments, CDATA sections and the five predefined entities can. A numeric reference can only if its number is a character XML allows. Anything that cannot stay gets its leading ampersand replaced by "&amp;", exactly as today.

Comments are in the pattern for a reason beyond tidiness. A comment may contain the text "<![CDATA[", and without the comment alternative the scan could take that as the start of a section and skip real ampersands up to some later "]]>". Because matching runs from left to right, whichever construct opens first is consumed whole. The pattern needs RegexOptions.Singleline so that a section or comment spanning several lines is still matched as one.

The numeric check needs care at its edges. I parse with int.TryParse and the invariant culture, so an absurdly long number simply fails and is escaped. Eight hex digits can parse to a negative int, so negative values are refused explicitly before any cast to char. Above 0x10FFFF there is no character at all. Between 0x10000 and that limit everything is allowed, and below it XmlConvert.IsXmlChar decides, which also refuses lone surrogates. The NumberStyles and CultureInfo names need System.Globalization imported.

Names outside the predefined five, such as "&nbsp;", are still escaped and still read as literal text, because the parser would reject them otherwise. The same goes for "&lt" without its semicolon and for "&#X41;" with a capital X, which XML does not accept. A label containing "&nbsp;" therefore still splits at that semicolon. This is existing behaviour, and I have no basis for choosing another meaning for an undeclared entity.

The first parse stays as it is, so a document that is already well formed never reaches the new code. If the repaired text still does not parse, the exception goes to the caller as before. SiriusControlPanelService builds ScreenInfo from both GetScreenInfo and GetScreenInfoV2, so both routes benefit without any change there. Pages, Leds and Widgets are built from the same xmlDocument, so any text they read is probably corrected in the same way.

I keep the helpers private and static in this class, since the repair exists only for this input and should not become something others call. The pattern sits in a static readonly field beside them, where a comment can say what each alternative is for. The constructor's parameter documentation should also say that stray ampersands are tolerated, since that is a promise callers depend on.

Tests should go through the public constructor. One case should combine "&lt;" with a bare '&' in a single label and expect exactly one label, "A < B & C". Another should put an ampersand in CDATA next to a bare one elsewhere. A third should use "&#169;" and "&#xA9;" with a stray ampersand and expect the copyright sign from both. To hold the current tolerance, "&#x1F;", "&#xFFFFFFFF;" and "&nbsp;" should each still load as literal text, and a document with a missing end tag should still throw XmlException.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -13,6 +14,14 @@
     /// </summary>
     public sealed class ScreenInfo
     {
+        /// <summary>
+        /// Matches each ampersand together with the reference it starts, if any. Comments and CDATA
+        /// sections are matched whole, because an ampersand inside them is plain text.
+        /// </summary>
+        private static readonly Regex AmpersandPattern = new Regex(
+            @"<!--.*?-->|<!\[CDATA\[.*?\]\]>|&(?:(?:amp|lt|gt|quot|apos);|#(?<dec>[0-9]+);|#x(?<hex>[0-9A-Fa-f]+);)?",
+            RegexOptions.Singleline);
+
         /// <summary>
         /// Gets the current screen identifier.
         /// </summary>
@@ -63,7 +72,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ScreenInfo"/> class.
         /// </summary>
-        /// <param name="screenInfoXml">Xml from a Sirius device</param>
+        /// <param name="screenInfoXml">Xml from a Sirius device. Ampersands that are not escaped are tolerated.</param>
         public ScreenInfo(string screenInfoXml)
         {
             // The XML is parsed as received first; only when that throws XmlException is it
@@ -75,11 +84,11 @@
             }
             catch (XmlException)
             {
-                // Escapes every '&' not already followed by "amp;", so a bare '&' in panel text
-                // becomes legal XML. Other entities such as "&lt;" are escaped too and then read
-                // as literal text. If the repaired text still fails to parse, the exception
-                // reaches the caller.
-                var replacedXml = Regex.Replace(screenInfoXml, "&(?!amp;)", "&amp;");
+                // Escapes only the '&' characters that are not legal where they stand, so a bare
+                // '&' in panel text becomes legal XML while "&lt;" or "&#169;" keep their meaning.
+                // Unknown entities such as "&nbsp;" are escaped and then read as literal text. If
+                // the repaired text still fails to parse, the exception reaches the caller.
+                var replacedXml = EscapeStrayAmpersands(screenInfoXml);
                 xmlDocument = XElement.Parse(replacedXml);
             }
 
@@ -99,5 +108,56 @@
             this.Leds = new LedStateDictionary(xmlDocument.Element(ns + "LEDs"));
             this.Widgets = new WidgetCollection(xmlDocument);
         }
+
+        /// <summary>
+        /// Escapes the ampersands that are not legal XML and leaves all other text as it is.
+        /// </summary>
+        /// <param name="xml">Xml that failed to parse</param>
+        /// <returns>The xml with its stray ampersands escaped</returns>
+        private static string EscapeStrayAmpersands(string xml)
+        {
+            return AmpersandPattern.Replace(
+                xml,
+                match => IsLegalXml(match) ? match.Value : "&amp;" + match.Value.Substring(1));
+        }
+
+        /// <summary>
+        /// Determines whether text found by <see cref="AmpersandPattern"/> can stay unchanged.
+        /// </summary>
+        private static bool IsLegalXml(Match match)
+        {
+            if (match.Value == "&")
+            {
+                return false;
+            }
+
+            if (match.Groups["hex"].Success)
+            {
+                return IsXmlCharacter(match.Groups["hex"].Value, NumberStyles.AllowHexSpecifier);
+            }
+
+            if (match.Groups["dec"].Success)
+            {
+                return IsXmlCharacter(match.Groups["dec"].Value, NumberStyles.None);
+            }
+
+            // A predefined entity, a comment or a CDATA section.
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether the number of a character reference stands for a character XML allows.
+        /// </summary>
+        private static bool IsXmlCharacter(string digits, NumberStyles style)
+        {
+            // Eight hex digits can parse to a negative number, which is no character either.
+            int code;
+            if (!int.TryParse(digits, style, CultureInfo.InvariantCulture, out code) || code < 0 || code > 0x10FFFF)
+            {
+                return false;
+            }
+
+            return code > 0xFFFF || XmlConvert.IsXmlChar((char)code);
+        }
     }
 }
